A client keeps every method signature, object layout, type converter and named-value table it has learned from the server for as long as it lives. When the server is redeployed, or a value is added to one of its named-value definitions, a long-running application goes on using the old answers, and the only cure is to build a new client.

Let an application tell a live client to forget everything it has learned, or only the names of one id type, so that the next use asks the server again. This must be safe while other threads are calling.

The client learns from the server as it goes. Converters, signatures, object metas and named-value names each sit in their own concurrent dictionary, and every lookup is a GetOrAdd. That is right for speed, but nothing ever leaves those dictionaries. The four fields are private and readonly, and no member replaces or removes an entry, so the first answer for a key is the final answer for the life of the object.

The named-value tables show the cost most plainly. Suppose an id type is first used when the server defines 1 as Open and 2 as Closed, and later a 3, Held, is added there. CreateNamedValue with that id type and the value 3 finds the stored table, TryGetValue misses, name stays null, and NamedValue receives null. It does so on every later call too. Signatures and layouts have the same flaw: if a method returned "int" when first called and returns "str" after a redeploy, GetSignature still hands out the one that says "int".

The obvious fix is to call Clear on the four dictionaries, and I reject it for two reasons. The first is the MethodSignature layout, which the constructor puts into the metas so that reading a signature reply needs no meta request. A plain Clear would take that seed away, and putting it back afterwards leaves a moment in which another thread sees the metas without it.

The second reason is loads that are under way. GetOrAdd runs its factory outside any lock, and the factories for signatures and names make a server call. A thread may have sent its question before the clear and get the old answer after it. With Clear, that old answer is then stored in the very dictionary that was just emptied, and the client is stale again with nobody aware of it. The same four dictionaries would also be emptied one after another, so a reader could meet new signatures beside old layouts.

So I group the four dictionaries into one object and let the client hold a single reference to it. Forgetting everything means putting a fresh object in place with one atomic exchange. A thread that is still loading stores its result in the dictionary it started from, which new lookups no longer reach. The fresh object brings its own seeded MethodSignature layout, since seeding moves from the client's constructor into the constructor of that object, and there is no moment without it.

One property makes this sound: whatever lands in the new set was looked up after the exchange. Its factories go back through the client for anything nested, and the client reads the current reference each time, so they can only meet the new set or a later one. The reverse can happen, with an old set picking up something newer, but that does no harm because the old set is only held by lookups that are about to finish.

Converters have to go together with the rest, even though a converter for "int" can never become stale. Composite converters probably hold the converters of their parts, and one for an object path may hold on to things derived from its layout. Sorting safe strings from unsafe ones would tie this class to the inside of each converter for a very small saving, since building one again is cheap compared with a request.

Names deserve a narrower way as well. A named-value definition grows as data does, without any redeploy, and throwing away every signature and layout because one list gained an entry would make the whole application ask for everything again. NamedValue goes through CreateNamedValue on the client when it makes a value, so dropping a single table takes effect at the next value of that id type. I offer no such narrow form for signatures or layouts, because converters may depend on them and a partial drop could leave a mixture.

For the narrow form I again replace the holder and do not remove the entry in place, for the same reason about late answers. The new holder shares the converter, signature and meta dictionaries with the old one and has its own copy of the name tables without the one id type. It must not take a shortcut when the table is absent: absent can mean that another thread is loading it right now, and that answer may be the old one. A load of some other id type that finishes after the copy is lost, and the price is one repeated question.

Two threads can replace the holder at once, and here a plain write would be wrong. If one thread copies the old set, a second forgets everything, and the first then writes its copy, the full forget is undone. A compare-and-exchange loop solves this: the first thread sees that the reference moved, builds its replacement from the current set and tries again. The full forget needs no loop, as it depends on nothing in the set it replaces.

With the new lines the earlier example comes out as it should. After the application forgets the names of that id type, CreateNamedValue for 3 finds no table, loads the definition again and passes Held to NamedValue. Without that request it still passes null, exactly as today, because nothing is refreshed by itself. In the signature example, the first GetSignature after a full forget asks the server and gets "str".

I considered reloading automatically when a number has no name. The client cannot tell a new value from one that the server truly does not define, so each appearance of an undefined number would cost a request, or need a further record of numbers already tried. An explicit request from the application, which knows when a deployment or a change of data took place, is more predictable. It also leaves present callers untouched: until somebody asks to forget, each lookup goes to the same kind of dictionary with the same factory.

Some things are deliberately left alone. The id counter is not something learned from the server, so it keeps rising and ids stay distinct across a forget. NamedValue and RpcObject instances already handed out keep what they were built with, and the documentation should say so. A default value kept inside an object layout could itself be a named value with an old name after the narrow form; whether that occurs still has to be checked, and the full form covers it. Several comments claim that things are asked for once and kept, and those need correcting too.

A test can use a client whose DoRequest returns prepared replies and records the methods it is asked for. It should pin down that a second use causes no new request, that a use after a full forget asks for signature and layout again but never for the MethodSignature layout, and that forgetting one id type refetches only that table. The most valuable case is the late answer: inside DoRequest for a definition, forget that id type, return the old table, and then check that the next CreateNamedValue asks again and does not settle for the old names.

@@ -2,9 +2,11 @@
  * Turns method calls into JSON-RPC request text and parses the replies, leaving transport to the
  * DoRequest override. Call builds a request with a rising id, writes it through a converter from
  * Parse, and decodes the response with a converter chosen by the method's return type. Converters,
- * method signatures, object metas and named-value names are kept in concurrent dictionaries and
- * filled on first use. Filling a signature or a name table may itself issue a Call. The
- * MethodSignature layout is seeded in the constructor and the two meta methods get fixed
+ * method signatures, object metas and named-value names are kept in one ServerDefinitions object,
+ * whose concurrent dictionaries are filled on first use. Filling a signature or a name table may
+ * itself issue a Call. Forgetting definitions replaces that object and never empties it, so an
+ * answer that was asked for earlier cannot turn up among the new ones. The MethodSignature layout
+ * is seeded in every fresh ServerDefinitions and the two meta methods get fixed
  * signatures, so asking the server for a signature needs no signature first.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Calls methods of a JSON-RPC server. Argument and result converters come from the method's
-    /// signature, object layouts from the server's object metas; both are asked for once and kept.
+    /// signature, object layouts from the server's object metas; both are asked for on first use and
+    /// kept until ForgetServerDefinitions is called.
     /// </summary>
     public abstract class JsonRpcClient
     {
@@ -43,30 +46,46 @@
         /// </summary>
         private int mLastID;
         /// <summary>
-        /// Keyed by the exact type string. When several threads ask for the same key at once,
-        /// GetOrAdd may run the factory more than once, but every caller gets the one stored
-        /// result.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, IRpcType> mRpcTypes = new ConcurrentDictionary<string, IRpcType>();
-        private readonly ConcurrentDictionary<string, MethodSignature> mSignatures = new ConcurrentDictionary<string, MethodSignature>();
-        private readonly ConcurrentDictionary<string, RpcObjectMeta> mMetas = new ConcurrentDictionary<string, RpcObjectMeta>();
-        private readonly ConcurrentDictionary<string, Dictionary<short, string>> mNamedValueNames = new ConcurrentDictionary<string, Dictionary<short, string>>();
+        /// Everything learned from the server so far. Read it through Definitions and replace it
+        /// only with Interlocked, since any thread may forget definitions while others use them.
+        /// </summary>
+        private ServerDefinitions mDefinitions;
 
         protected JsonRpcClient(Protocol protocol)
         {
             mProtocol = protocol;
-            // Seeded here so GetRpcObjectMeta returns this layout for the signature reply without
-            // resolving it, which avoids a meta request during signature loading.
-            mMetas[METHOD_SIGNATURE_RPCTYPE] = new RpcObjectMeta("MethodSignature", new List<RpcPropertyMeta>
-            {
-                new RpcPropertyMeta("ReturnType", "str", null),
-                new RpcPropertyMeta("Arguments", "[str]", null)
-            });
+            mDefinitions = new ServerDefinitions();
         }
 
         public Protocol Protocol
         {
             get { return mProtocol; }
+        }
+
+        /// <summary>
+        /// The definitions in use now. Each lookup reads this afresh, so a lookup that starts after
+        /// definitions were forgotten never sees the forgotten ones.
+        /// </summary>
+        private ServerDefinitions Definitions
+        {
+            get { return Volatile.Read(ref mDefinitions); }
+        }
+
+        /// <summary>
+        /// Forgets all signatures, object layouts, converters and named-value names, so that each is
+        /// asked for again when it is next needed. Call this when the server may have changed, for
+        /// example after it was redeployed. It sends nothing itself and may be called from any
+        /// thread while calls are running.
+        /// </summary>
+        /// <remarks>
+        /// A call that has already sent its request reads the reply with the converter it chose
+        /// before sending. Objects and named values handed out earlier stay as they are.
+        /// </remarks>
+        public void ForgetServerDefinitions()
+        {
+            // A load still under way stores its answer in the object replaced here, where no later
+            // lookup finds it. Clearing the dictionaries in place would let that old answer in.
+            Interlocked.Exchange(ref mDefinitions, new ServerDefinitions());
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         /// </summary>
         public IRpcType Parse(string rpcType)
         {
-            return mRpcTypes.GetOrAdd(rpcType, DoParse);
+            return Definitions.Converters.GetOrAdd(rpcType, DoParse);
         }
 
         private IRpcType DoParse(string rpcType)
@@ -217,13 +236,14 @@
         public RpcObjectMeta GetRpcObjectMeta(string rpcType)
         {
             // Any meta other than the seeded MethodSignature layout is resolved by
-            // RpcObjectMeta.Resolve the first time it is asked for, then reused.
-            return mMetas.GetOrAdd(rpcType, x => RpcObjectMeta.Resolve(this, x));
+            // RpcObjectMeta.Resolve the first time it is asked for, then reused until the
+            // definitions are forgotten.
+            return Definitions.Metas.GetOrAdd(rpcType, x => RpcObjectMeta.Resolve(this, x));
         }
 
         internal MethodSignature GetSignature(string methodPath)
         {
-            return mSignatures.GetOrAdd(methodPath, LoadSignature);
+            return Definitions.Signatures.GetOrAdd(methodPath, LoadSignature);
         }
 
         /// <summary>
@@ -259,10 +279,34 @@
         public NamedValue CreateNamedValue(string idType, short value)
         {
             string name;
-            // The name table is loaded once per idType. When the value is missing, TryGetValue
-            // leaves name null, and that null is what NamedValue receives.
-            mNamedValueNames.GetOrAdd(idType, LoadNamedValueNames).TryGetValue(value, out name);
+            // The name table is loaded on the first use of idType and kept until it is forgotten.
+            // When the value is missing, TryGetValue leaves name null, and that null is what
+            // NamedValue receives. A missing value does not reload the table by itself, because the
+            // server may simply not define it.
+            Definitions.NamedValueNames.GetOrAdd(idType, LoadNamedValueNames).TryGetValue(value, out name);
             return new NamedValue(idType, value, name);
+        }
+
+        /// <summary>
+        /// Forgets the names of one id type, so that the next named value of that type asks for its
+        /// definition again. Signatures, object layouts and the names of other id types are kept.
+        /// Named values created earlier keep the name they have.
+        /// </summary>
+        public void ForgetNamedValueNames(string idType)
+        {
+            // This goes ahead even when no table for idType is stored, because another thread may be
+            // loading one at this moment and its answer may already be out of date.
+            ServerDefinitions current;
+            ServerDefinitions replacement;
+            do
+            {
+                current = Definitions;
+                replacement = current.WithoutNamedValueNames(idType);
+                // When another thread has replaced the definitions in the meantime, the copy is
+                // made again from the new ones. Writing it regardless could bring back what
+                // ForgetServerDefinitions has just dropped.
+            }
+            while (Interlocked.CompareExchange(ref mDefinitions, replacement, current) != current);
         }
 
         private Dictionary<short, string> LoadNamedValueNames(string idType)
@@ -366,5 +410,74 @@
             reader.Next();
             return rpcType.FromJson(reader);
         }
+
+        /// <summary>
+        /// What the client has learned from the server, together with the converters built from it.
+        /// The dictionaries only ever grow; forgetting is done by putting another object in place.
+        /// </summary>
+        /// <remarks>
+        /// When several threads ask for the same key at once, GetOrAdd may run the factory more than
+        /// once, but every caller gets the one stored result.
+        /// </remarks>
+        private sealed class ServerDefinitions
+        {
+            /// <summary>
+            /// Keyed by the exact type string.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, IRpcType> Converters;
+            /// <summary>
+            /// Keyed by the method path.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, MethodSignature> Signatures;
+            /// <summary>
+            /// Keyed by the rpc type of the object.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, RpcObjectMeta> Metas;
+            /// <summary>
+            /// Keyed by the id type; each table maps a value to its name.
+            /// </summary>
+            public readonly ConcurrentDictionary<string, Dictionary<short, string>> NamedValueNames;
+
+            public ServerDefinitions()
+                : this(
+                    new ConcurrentDictionary<string, IRpcType>(),
+                    new ConcurrentDictionary<string, MethodSignature>(),
+                    new ConcurrentDictionary<string, RpcObjectMeta>(),
+                    new ConcurrentDictionary<string, Dictionary<short, string>>())
+            {
+                // Seeded here so GetRpcObjectMeta returns this layout for the signature reply
+                // without resolving it, which avoids a meta request during signature loading. No
+                // thread can see a fresh object before the seed is in it.
+                Metas[METHOD_SIGNATURE_RPCTYPE] = new RpcObjectMeta("MethodSignature", new List<RpcPropertyMeta>
+                {
+                    new RpcPropertyMeta("ReturnType", "str", null),
+                    new RpcPropertyMeta("Arguments", "[str]", null)
+                });
+            }
+
+            private ServerDefinitions(
+                ConcurrentDictionary<string, IRpcType> converters,
+                ConcurrentDictionary<string, MethodSignature> signatures,
+                ConcurrentDictionary<string, RpcObjectMeta> metas,
+                ConcurrentDictionary<string, Dictionary<short, string>> namedValueNames)
+            {
+                Converters = converters;
+                Signatures = signatures;
+                Metas = metas;
+                NamedValueNames = namedValueNames;
+            }
+
+            /// <summary>
+            /// The same definitions without the names of idType. Only the name tables are copied;
+            /// the other dictionaries are shared, so what is loaded into them later reaches both.
+            /// </summary>
+            public ServerDefinitions WithoutNamedValueNames(string idType)
+            {
+                var names = new ConcurrentDictionary<string, Dictionary<short, string>>(NamedValueNames);
+                Dictionary<short, string> forgotten;
+                names.TryRemove(idType, out forgotten);
+                return new ServerDefinitions(Converters, Signatures, Metas, names);
+            }
+        }
     }
 }
